The main window always loads the same profile from the documents folder, so anyone who keeps several profiles has to swap files by hand before starting. Let a user start the program with the path of a `.profile` file on the command line and have that profile loaded. If that file does not exist, say so and load the usual profile. Starting without such an argument must work as it does today.

When the window has loaded, it calls LoadProfile with one fixed path: the documents folder combined with "profile.profile". LoadProfile itself takes any filename, and its comment says it stores that filename as the last loaded profile. The limitation therefore sits in the caller, which never considers another name. Someone with one profile per event has to rename or copy files over the default one, which is slow and makes it easy to overwrite the wrong setup.

The choice of file belongs just before that call, so I put it in a small private method that returns the filename and leave LoadProfile alone. I considered reopening the last loaded profile, since its name is already stored. That would change what a plain start does, though, and after one start with a special profile the usual one would no longer come back by itself. An explicit argument affects only the start it is given to. An open-file menu item would mean switching profiles while the program runs, including rebinding and reconnecting, and that is a bigger step than this need calls for.

Environment.GetCommandLineArgs returns the program itself as its first element, so the search begins at index 1. Only arguments ending in ".profile", in any letter case, are considered. Anything else is skipped silently, because the application class may give other arguments a meaning of its own; that still has to be checked. The first matching argument decides, and later ones are ignored. File.Exists comes before Path.GetFullPath, because it returns false for a malformed path instead of throwing, so a bad name ends in the warning and not in an exception during startup. The full path matters because the name is stored: a bare relative name would mean a different file when read from another working directory.

Take a documents folder of C:\Docs and a working directory of D:\Events. Starting with hall.profile loads C:\Docs\profile.profile today, because the argument plays no part in the call. With the change it loads D:\Events\hall.profile if that file exists. If it does not, a warning names hall.profile, and once it is dismissed C:\Docs\profile.profile is loaded. Starting with no argument, or only with something like -x, gives C:\Docs\profile.profile both before and after, with no message.

The comment at the top of the file describes the fixed path as the only source, so it has to mention the command line as well. A test should pin down the plain start, an existing relative path that comes back as a full path, an upper-case extension, an unrelated argument placed before the profile, and a missing file that falls back to the default. The profile settings are probably saved back to the file they came from; it is worth confirming that by hand with a profile outside the documents folder.

@@ -1,7 +1,8 @@
 /*
- * Sets up the main window once it has loaded: it restores the window position, loads
- * "profile.profile" from the documents folder into App.Profile, binds its controls to the
- * profile's rtnms, ports and display groups, connects the ports, and starts a background update
+ * Sets up the main window once it has loaded: it restores the window position, loads the
+ * ".profile" file named on the command line, or else "profile.profile" from the documents folder,
+ * into App.Profile, binds its controls to the profile's rtnms, ports and display groups,
+ * connects the ports, and starts a background update
  * check. The menu handlers open settings editors and save once the dialog closes. Closing the
  * window saves only the profile settings; the program settings are saved and the profile closed in
  * App.OnExit. The handlers rely on the app field that Window_Loaded sets.
@@ -58,7 +59,7 @@
             new WindowPosition(app.Settings.WindowPosition, this);
 
             // load profile
-            LoadProfile(Path.Combine(app.DocumentsPath, "profile.profile"));
+            LoadProfile(GetStartupProfileFilename());
 
             // check for updates in background
             Task.Run(() =>
@@ -77,6 +78,30 @@
             });
         }
         /// <summary>
+        /// Returns the first command line argument ending in ".profile" as a full path, so the
+        /// stored filename does not depend on the working directory. Without such an argument, or
+        /// if its file does not exist, the default profile in the documents folder is returned.
+        /// </summary>
+        private string GetStartupProfileFilename()
+        {
+            // the first element is the program itself
+            string[] arguments = Environment.GetCommandLineArgs();
+            for (int i = 1; i < arguments.Length; i++)
+            {
+                // skip arguments that do not name a profile
+                if (!arguments[i].EndsWith(".profile", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (File.Exists(arguments[i]))
+                    return Path.GetFullPath(arguments[i]);
+
+                MessageBox.Show("The profile \"" + arguments[i] + "\" was not found. The default profile is loaded instead.", "Profile", MessageBoxButton.OK, MessageBoxImage.Warning);
+                break;
+            }
+
+            return Path.Combine(app.DocumentsPath, "profile.profile");
+        }
+        /// <summary>
         /// Closes the old profile before the new one connects its ports. The template sleep
         /// duration is passed as a delegate, so the display groups read the current program setting
         /// on every pass. The filename is stored as the last loaded profile.
